The InvalidProgramException wrapper repeats itself in its construction, conversion and comparison code. Several constructors each set the held exception on their own, although one constructor already exists to take it. The conversions to and from ClrObject, the ClrObject comparison and Unwrap also carry repeated logic or needless casts and qualifiers. That makes it easy for one route to drift from another. Please simplify this so that the held exception is set in one place only and cannot be replaced afterwards. Public signatures, DispIds, null handling and results must all stay exactly as they are.

The class exists to hold one System.InvalidProgramException, and the comment on the field says that a constructor sets it once. Nothing enforces that. The field is a plain private field with a null initialiser, and four constructors assign it directly: the one that takes a System exception, the parameterless one, the one with a message, and the one with a message and an inner exception. The constructor that takes a SystemException already does it the better way, because it chains to the wrapping constructor with an empty body.

I want the other three to follow that same pattern. Each still builds its System exception with the same arguments, but passes it to the wrapping constructor instead of assigning it. The field then has one assignment, so I can mark it readonly and drop the null initialiser, which every constructor overwrites anyway. Readonly only fixes the reference. Setting HelpLink or Source changes the held object and not the field, so those setters still compile and work. The field comment has to say where the assignment now lives.

Overload choice deserves care, since one constructor takes a wrapped SystemException and wrapper types can convert implicitly from System types. The argument in each chained call has the static type System.InvalidProgramException, which matches the wrapping constructor by identity, and identity beats any user-defined conversion. For new InvalidProgramException("bad program"), the present lines create a System exception with that message and store it. The new lines create the same exception, hand it on, and store it there, so Message is "bad program" either way. The cast of inner to System.Exception stays as it is, so a null or unusual inner value goes through the same conversion as now.

The two operators that deal with ClrObject spell out VallaRel.Common.ClrUtils, and the one that reads a ClrObject is indented one level too deep. The operator that produces a ClrObject also reaches into the field to make a call that the instance method AsClrObject probably already makes; I have to confirm that before relying on it. With that confirmed, the operator can keep its null check and simply call the method. A null wrapper still gives a null ClrObject, and a real one gives the ClrObject for the same held exception.

I am keeping the ternaries as they are. A shared helper taking delegates could hide the repeated null check, but it would be longer and harder to read than the short conditionals it replaces. I also leave the cast and the construction in the ClrObject-to-wrapper operator alone. Routing the unwrapped value through the System-to-wrapper operator would look neat, but if the unwrapped value were ever null, the result would become null where today it is a wrapper, and this work must not change results.

Equals(ClrObject) unwraps its argument and asks the held exception to compare. The object overload should express the same rule, so the ClrObject one can defer to it. The cast to object is essential: a bare Equals(obj) would pick the ClrObject overload again and never return. What I need to check is that UnwrapObject treats a ClrObject the same whether its static type is ClrObject or object. Given a ClrObject made from the same wrapper, the present line compares the held exception with itself and gives true, and the delegated call should reach the same comparison. I put a short comment there so nobody tidies the cast away.

Unwrap casts the field to the type it already has. The method returns object, so returning the field directly gives the caller the same reference, and the DispId and signature are untouched.

Tests should pin down what could slip. Each constructor should yield the expected Message and InnerException, and Unwrap on a wrapper built from a given exception should return that very instance. Converting a null wrapper to ClrObject should give null, and converting a real one there and back should still unwrap to the same instance. Equals with a ClrObject should be true for the same held exception, false for a different one, and should return in both cases, which guards against the recursion.

@@ -20,26 +20,22 @@
     {
         #region Instance
         /// <summary>
-        /// This is the exception every member reads. A constructor sets it once, and afterwards
-        /// only its HelpLink and Source change, through the setters below.
+        /// This is the exception every member reads. Only the constructor right below assigns it,
+        /// and every other constructor chains to that one. Afterwards only its HelpLink and Source
+        /// change, through the setters below.
         /// </summary>
-        private System.InvalidProgramException _InvalidProgramException = null;
+        private readonly System.InvalidProgramException _InvalidProgramException;
         public InvalidProgramException(System.InvalidProgramException invalidProgramException)
         {
             _InvalidProgramException = invalidProgramException;
         }
-        public InvalidProgramException()
-        {
-            _InvalidProgramException = new System.InvalidProgramException();
-        }
-        public InvalidProgramException(string message)
-        {
-            _InvalidProgramException = new System.InvalidProgramException(message);
-        }
-        public InvalidProgramException(string message, Exception inner)
-        {
-            _InvalidProgramException = new System.InvalidProgramException(message, (System.Exception)inner);
-        }
+        /// <summary>
+        /// This constructor and the two after it create a new System exception and pass it to the
+        /// wrapping constructor above.
+        /// </summary>
+        public InvalidProgramException() : this(new System.InvalidProgramException()) { }
+        public InvalidProgramException(string message) : this(new System.InvalidProgramException(message)) { }
+        public InvalidProgramException(string message, Exception inner) : this(new System.InvalidProgramException(message, (System.Exception)inner)) { }
         /// <summary>
         /// Turns a wrapped SystemException into this type: UnWrap is asked for a
         /// System.InvalidProgramException, and that is passed to the wrapping constructor above.
@@ -61,12 +57,12 @@
 
         public static implicit operator InvalidProgramException(ClrObject rObject)
         {
-                return rObject != null ? new InvalidProgramException((System.InvalidProgramException)VallaRel.Common.ClrUtils.UnwrapObject(rObject)) : null;
+            return rObject != null ? new InvalidProgramException((System.InvalidProgramException)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(InvalidProgramException invalidProgramException)
         {
-            return invalidProgramException != null ? VallaRel.Common.ClrUtils.AsClrObject(invalidProgramException._InvalidProgramException) : null;
+            return invalidProgramException != null ? invalidProgramException.AsClrObject() : null;
         }
         #endregion
         #region Properties
@@ -134,10 +130,14 @@
             return _InvalidProgramException.Equals(obj.UnwrapObject());
         }
 
+        /// <summary>
+        /// Defers to the object overload above. The cast selects that overload; without it this
+        /// method would call itself.
+        /// </summary>
         [DispId(12)]
         public bool Equals(ClrObject obj)
         {
-            return _InvalidProgramException.Equals(obj.UnwrapObject());
+            return Equals((object)obj);
         }
 
         [DispId(13)]
@@ -178,7 +178,7 @@
         [DispId(19)]
         public object Unwrap()
         {
-            return (System.InvalidProgramException)_InvalidProgramException;
+            return _InvalidProgramException;
         }
 
         [DispId(20)]
